The highlight palette should always recognise the colors it assigns itself. Today a fill with exactly the same channels as Gold is not recognised as a managed highlight if it arrives as a plain ARGB value without the color name, so such a highlight passes for a user's own fill. Recognition should depend on the ARGB value alone. Four of the five colors are also written out separately for assigning and for recognising, so the two can drift apart; each highlight's color and priority should be stated once. The fills handed out, their priority and the Transparent fallback must stay as they are.

The palette has two jobs that are meant to mirror each other. GetFillColor turns a set of flags into a row color, and IsManagedHighlightColor says whether a color is one of those it hands out. The header comment promises that any non-transparent fill from GetFillColor is recognised. That holds only while the color value keeps its identity as a named color, and only while somebody keeps two separate lists of colors equal by hand.

The first weakness is the comparison. IsManagedHighlightColor uses the equality operator of System.Drawing.Color, which looks at the known-color and name state as well as the channels. The comment beside it says so plainly: a color built with Color.FromArgb from the same channels as Gold does not match. For a question that is really about what a cell looks like, that is the wrong notion of sameness. A fill that has been stored as channel values and built again from them has no name left, yet it is the same highlight on screen.

The callers make this matter. WorkbookLogic returns the answer of IsManagedHighlightColor directly for a fill color it is given, so a false there means that a highlight is taken for something the user painted. Whether the workbook reading code restores color names before it asks is something I still have to check. If it does, the looser comparison costs nothing for those fills; if it does not, the present answer is wrong for every highlight that comes back from a sheet.

The second weakness is the duplication. Coral, LightGray, BurlyWood and Gold each stand in the if chain and again in the comparison, and only the ReImported color comes from a shared field. The comment on ReImportedFillColor admits that the other four must be changed in both places. Recoloring Deleted in the chain alone would compile and look right in the preview, while IsManagedHighlightColor would stop knowing the new color.

Both weaknesses come from the same gap: nothing in the class says what a highlight is, namely a flag with a color and a place in the priority. So I write that down once, as an ordered array of rules, and let both methods read it. GetFillColor takes the first rule whose flag is set, and IsManagedHighlightColor asks whether any rule has the given color. Priority becomes the order of the array, which is the order the chain has today: BlankKey, Duplicate, ReImported, Deleted, Inserted.

A smaller option is to leave the chain alone and turn the other four colors into fields like ReImportedFillColor. That removes the repeated color names, but a sixth highlight would still need a new branch in one method and a new comparison in the other, and forgetting the second is exactly the silent mistake I want to rule out. A dictionary from flag to color would also hold the pairs, but it promises no order, and here order decides the result when several flags are set.

Another option is to keep the strict equality and have callers turn raw ARGB values into named colors first. That spreads knowledge about Color over every caller and is easy to miss. The palette already knows which colors are its own, so the tolerant comparison belongs there. I compare ToArgb on both sides, which covers alpha, red, green and blue and ignores the name.

Two inputs show the difference. For Color.FromArgb(255, 215, 0), which has the channels of Gold and full alpha, the present comparison fails against all five colors because the value carries no name, and the result is false. Under the new rule the ARGB values of that color and of Gold are equal, so the Inserted rule matches and the result is true. For Color.Gold itself the answer is true before and after.

On the assigning side nothing moves. Duplicate combined with Inserted fails the BlankKey test today, passes the Duplicate test and yields LightGray. With the rules, the loop skips BlankKey, stops at Duplicate and yields LightGray as well. A value of zero applies to no rule and keeps the initial Transparent. The test on each flag is still a bitwise and compared with zero, so a value that carries further bits besides these five behaves as it does now.

GetFillColor must go on returning the named colors and not copies rebuilt from ARGB. The preview code in WorkbookLogic compares a cell's fill with the result of GetFillColor through the ordinary equality operator, so losing the name on this side would break matches that work today. The rules hold the very same Color values, and the method returns them untouched. That comparison keeps its own strictness; if unnamed fills can reach it too, it probably deserves a look of its own.

Looser recognition must not go too far. Transparent and Color.Empty both have an alpha of zero, while all five highlight colors are opaque, so neither can match and the no-highlight result still gives false. A half-transparent gold differs in alpha and stays unrecognised, which I think is right, because the palette never assigns it. A cell that a user paints with the exact channels of a highlight is now treated as managed even when it has no name. I accept that, since the same color with its name is already treated so, and the two cannot be told apart by eye.

One trap lies in static initialisation. The array reads ReImportedFillColor while it is being built, and C# runs static field initialisers in textual order. If the array stood above that field, the ReImported rule would silently receive Color.Empty. I therefore declare the array below the field and say so in the field's comment, because a later tidy-up that moves members around would not cause a compile error. The field stays public and keeps its value, so code that compares against it is unaffected.

The rule type stays a private nested class with the flag, the color and two small questions: does it apply to this highlight, and does it have this ARGB value. No caller needs it, and keeping it private leaves the public surface as it is. Both methods still compute their result inside the existing try block, so an exception raised there reaches the same catch as now. The comments that describe the duplicated colors, the five fixed comparisons and the name-sensitive equality become untrue, so they have to change together with the code.

A test should pin down both directions. For each of the five flags, the color from GetFillColor must be recognised, and so must Color.FromArgb applied to the ToArgb value of that color; the second half fails today. Next to that I want the combined case of Duplicate and Inserted giving LightGray, the zero value giving Transparent, and false for Transparent, Color.Empty and a gold with reduced alpha. A check that GetFillColor returns a value equal to Color.Gold for Inserted under ordinary equality guards the promise that names survive on the assigning side.

@@ -2,8 +2,9 @@
  * Chooses a row fill color from a set of highlight flags, and recognises whether a given fill
  * color is one of the highlight colors it assigns. GetFillColor checks the flags in a fixed
  * priority order and returns Transparent when none of the five it tests is set.
- * IsManagedHighlightColor tests against the same five colors, so any non-transparent fill from
- * GetFillColor is recognised. Both methods use the same gated entry and leave tracing, with
+ * IsManagedHighlightColor tests against the same table of colors by ARGB value, so any
+ * non-transparent fill from GetFillColor is recognised, even after its color name has been lost.
+ * Both methods use the same gated entry and leave tracing, with
  * exceptions traced and then rethrown.
  */
 using System;
@@ -15,17 +16,30 @@
     public static class MergedReportRowHighlightPalette
     {
         /// <summary>
-        /// Public so callers can compare against it. Both methods read this field, so changing it
-        /// keeps them in step, but the other four colors are written out in each method and must be
-        /// changed in both places.
+        /// Public so callers can compare against it. HighlightRules reads this field while it is
+        /// being built, and static fields are initialised in textual order, so this declaration
+        /// must stay above that table.
         /// </summary>
         public static readonly Color ReImportedFillColor = Color.Tan;
 
         private static LoggerAdapter logger = LogManagerAdapter.GetLogger(typeof(MergedReportRowHighlightPalette));
 
         /// <summary>
-        /// When several flags are set, only the first match counts, in this order: BlankKey,
-        /// Duplicate, ReImported, Deleted, Inserted.
+        /// Every highlight flag that has a color, highest priority first. Both methods work from this
+        /// table, so a highlight is added, recolored or reordered here only.
+        /// </summary>
+        private static readonly HighlightRule[] HighlightRules =
+        {
+            new HighlightRule(MergedReportRowHighlight.BlankKey, Color.Coral),
+            new HighlightRule(MergedReportRowHighlight.Duplicate, Color.LightGray),
+            new HighlightRule(MergedReportRowHighlight.ReImported, ReImportedFillColor),
+            new HighlightRule(MergedReportRowHighlight.Deleted, Color.BurlyWood),
+            new HighlightRule(MergedReportRowHighlight.Inserted, Color.Gold)
+        };
+
+        /// <summary>
+        /// When several flags are set, only the first match in the order of HighlightRules counts.
+        /// The result is the named color from that table, so callers can compare it with ==.
         /// </summary>
         public static Color GetFillColor(MergedReportRowHighlight highlight)
         {
@@ -44,26 +58,18 @@
             Color result;
             try
             {
-                // For example, Duplicate combined with Inserted fails this test, passes the next
-                // one and yields LightGray. A value with none of the five bits set, including
-                // zero, falls through to Transparent.
-                if ((highlight & MergedReportRowHighlight.BlankKey) != 0)
-                    result = Color.Coral;
-
-                else if ((highlight & MergedReportRowHighlight.Duplicate) != 0)
-                    result = Color.LightGray;
-
-                else if ((highlight & MergedReportRowHighlight.ReImported) != 0)
-                    result = ReImportedFillColor;
-
-                else if ((highlight & MergedReportRowHighlight.Deleted) != 0)
-                    result = Color.BurlyWood;
-
-                else if ((highlight & MergedReportRowHighlight.Inserted) != 0)
-                    result = Color.Gold;
-
-                else
-                    result = Color.Transparent;
+                // For example, Duplicate combined with Inserted stops at the Duplicate rule and
+                // yields LightGray. A value to which no rule applies, including zero, stays
+                // Transparent.
+                result = Color.Transparent;
+                foreach (var rule in HighlightRules)
+                {
+                    if (rule.AppliesTo(highlight))
+                    {
+                        result = rule.FillColor;
+                        break;
+                    }
+                }
             }
             catch (Exception exception)
             {
@@ -89,8 +95,9 @@
         }
 
         /// <summary>
-        /// Returns true only for the five highlight colors, so Transparent, the no-highlight result
-        /// of GetFillColor, gives false.
+        /// Returns true only for a color with the same ARGB value as one in HighlightRules, whether
+        /// or not it is a named color. Transparent, the no-highlight result of GetFillColor, gives
+        /// false.
         /// </summary>
         public static bool IsManagedHighlightColor(Color fillColor)
         {
@@ -109,14 +116,7 @@
             bool result;
             try
             {
-                // System.Drawing.Color equality compares the known-color and name state as well as
-                // the ARGB value. A color built with Color.FromArgb from the same channels as Gold
-                // therefore does not match here.
-                result = fillColor == Color.Gold ||
-                         fillColor == Color.BurlyWood ||
-                         fillColor == ReImportedFillColor ||
-                         fillColor == Color.LightGray ||
-                         fillColor == Color.Coral;
+                result = Array.Exists(HighlightRules, rule => rule.HasSameArgb(fillColor));
             }
             catch (Exception exception)
             {
@@ -139,5 +139,29 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// One highlight flag and the fill color given to rows that carry it.
+        /// </summary>
+        private sealed class HighlightRule
+        {
+            private readonly MergedReportRowHighlight flag;
+
+            public HighlightRule(MergedReportRowHighlight flag, Color fillColor)
+            {
+                this.flag = flag;
+                this.FillColor = fillColor;
+            }
+
+            public Color FillColor { get; }
+
+            public bool AppliesTo(MergedReportRowHighlight highlight) => (highlight & this.flag) != 0;
+
+            /// <summary>
+            /// System.Drawing.Color equality also compares the known-color and name state, which a
+            /// color rebuilt with Color.FromArgb does not have, so only the ARGB values are compared.
+            /// </summary>
+            public bool HasSameArgb(Color color) => color.ToArgb() == this.FillColor.ToArgb();
+        }
     }
 }
